Creating a buffer without host data can fail badly. For sizes above what a managed byte array can hold, preparing the zeros throws after the GPU memory has already been allocated, and the caller gets no object through which to free it. Separately, destroying a buffer whose allocation failed still asks the driver to free memory it never got.

Large zero-initialised buffers should work, driver failures should still be reported through cudaError, and an exception during construction should not leave GPU memory allocated. A buffer whose allocation failed, or which has freed its memory, should show a zero device address.

The allocating constructor has two managed-side weaknesses and the destructor has a matching one. All three come from the same gap: nothing records whether there is a device block to give back, and the code between the successful allocation and the end of the constructor assumes that managed work cannot fail.

The zero-fill path is where that assumption breaks. When data is IntPtr.Zero, the constructor casts size to int, resizes a null array to that length, clears it, pins it and copies the whole of it to the device. The array is as large as the GPU block, so the request is limited by what a managed byte array can hold and not by what the card can hold. By then cuMemAlloc has already succeeded.

Take a size of 3000000000 with no host data. In an ordinary unchecked build the cast gives -1294967296, and Array.Resize throws ArgumentOutOfRangeException for a negative length. The allocation status in cudaError is Success, so a caller that follows the convention of reading that field learns nothing from it. A size just under the int limit, or a smaller one on a machine short of memory, ends in an OutOfMemoryException at the same spot.

Such sizes are not far-fetched. The kernel class builds its buffers with a size that goes through uint before it becomes nuint, so values up to 4294967295 can reach this constructor. With real host data the same size never touches the cast and goes straight to cuMemcpyHtoD, so only the path without host data has the low ceiling.

The exception is worse than a plain failure because the constructor never hands back an object. The caller has nothing to destroy, and the three billion bytes stay allocated on the device. The disposable base may have a finalizer that eventually reaches doDestroy; that still has to be checked, but even then the memory comes back at an unpredictable time, and I do not want to depend on it.

For the size limit I prefer to send the zeros in pieces from one small pinned array. Every byte is the same, so one array of at most 16777216 bytes can serve every piece, with only the device address moving forward. The alternative is to detect an oversized request and report it as an error, but that refuses something the card can do, and it would still mirror every smaller block in managed memory for no gain.

With the same 3000000000 bytes, the new path makes 178 full copies and a last one of 13655552 bytes, 179 in all. A size of 4096 still means a 4096-byte array and a single copy, as it does now. For 20000000 there are two copies, of 16777216 and 3222784 bytes. The last piece is cut to what remains, so the copies never run past the end of the block.

Splitting the copy raises a question that a single call does not have: which status ends up in cudaError. If the loop went on after a refused copy, a later success would overwrite the failure and the buffer would look good while part of it holds whatever was there before. So the loop stops at the first status other than Success and leaves it in place. The constructor then finishes as it does today after a refused copy, setting the size and index, and the block stays with the object until it is destroyed.

Pinning needs care too. At present handle.Free is an ordinary statement after the copy, so an exception from the copy call, for instance when the driver library cannot be loaded, would leave the array pinned. Freeing the handle in a finally block covers both that case and the early exit. The locals that only exist to carry the handle and the array across the constructor are then unnecessary.

Smaller pieces do not remove every managed failure, since even a modest array can fail to allocate. I therefore guard the whole upload step: if anything throws, the block is released and the same exception continues to the caller. I do not turn it into a status value. An exception already reaches the caller in this situation, and a driver code would be misleading for a problem that is not the driver's.

Destruction has the opposite problem. After a failed cuMemAlloc the constructor returns early, and shared is still false, so doDestroy calls cuMemFree on an address the driver never gave out for this object. The result is discarded, so nobody notices, but it is a pointless and invalid request. Setting devicePointer to zero on that early return makes the state explicit, and the release can then skip an object that has no block.

I use the address itself as the marker and add no separate ownership flag. Zero is not an address the driver hands out for a successful allocation, and the shared check in doDestroy stays in front of the release, so aliases still leave the memory to the owning buffer. Clearing the address after cuMemFree also matters for the exception case: if a finalizer does run doDestroy on the half-built object, it finds zero and does not free the block a second time. The kernel class boxes the address when it creates its argument handles, so clearing the field does not alter a value that is already boxed.

I considered storing the status of cuMemFree in cudaError, since the header comment says every driver call does so. That would be harmful here: destroying an object after a failed construction could replace the real error with Success before the caller reads it. The release status therefore stays dropped, and the header should say so plainly, because its present wording is not true of doDestroy.

Tests would need a replaceable driver layer or a machine with a suitable card. They should pin down that a zero-filled buffer larger than 16777216 bytes reads back as zeros on both sides of that boundary and in its last byte, and that a refused second copy leaves its status in cudaError with no further copies made. They should also check that a failed allocation followed by destruction issues no cuMemFree, that an exception during upload issues exactly one, and that destroying an alias issues none.

@@ -2,9 +2,10 @@
  * Wraps one block of GPU memory allocated through the CUDA driver API. The first constructor
  * allocates the memory and uploads its initial contents, which are zeros when no host data is
  * given. The second constructor aliases another buffer's device memory and marks itself shared, so
- * destruction frees the memory only through the owning buffer. Every driver call stores its status
- * in the shared cudaError field instead of throwing, so callers check that field after
- * construction or CopyToHost.
+ * destruction frees the memory only through the owning buffer. Allocation and copies store their
+ * status in the shared cudaError field instead of throwing, so callers check that field after
+ * construction or CopyToHost. The status of a release is dropped, so that it cannot hide the
+ * failure that led to it.
  */
 namespace Internal {
 
@@ -16,13 +17,16 @@
 
         /// <summary>
         /// Device address of the block; CudaKernel.Launch passes it to the kernel as an argument
-        /// value.
+        /// value. Zero after a failed allocation and once this object has freed the block.
         /// </summary>
         internal nuint devicePointer;
         internal int state;
         internal bool shared;
         private nuint bufferSize;
         private int paramIndex;
+
+        // Upper limit in bytes for one copy of zeros, and so for the managed array behind it.
+        private const uint ZeroChunkSize = 16*1024*1024;
 
         public CudaBuffer(
             nuint size,
@@ -34,14 +38,6 @@
 			mbd.rbKt();
             //enf of class init///
 
-            IntPtr source;
-            GCHandle handle;
-            byte [] zeros;
-            GCHandle empty;
-
-            empty = new GCHandle( );
-            handle = empty;
-            zeros = null;
             state = 0;
             LorlaRel.RENNORIX.CUDA.__Global.cudaError =
                 LorlaRel.RENNORIX.CUDA.__Global.cuMemAlloc( out devicePointer, size );
@@ -50,34 +46,26 @@
             if(LorlaRel.RENNORIX.CUDA.__Global.cudaError!=
                 CudaResult.Success
             ) {
+                devicePointer = 0;
                 return ;
                 }
-            // With no host data, a zero-filled managed array is pinned so its address stays fixed
-            // during the copy; the handle is released right after the copy.
-            if(data==IntPtr.Zero) {
-                int length;
-                length = ( int )( size );
-                Array.Resize(
-                    ref zeros,
-                    length
-                ) ;
-                Array.Clear(zeros, 0, ( int )(size
-                    ));
-                handle = GCHandle.Alloc( zeros, GCHandleType.Pinned );
-                source = handle.AddrOfPinnedObject() ;
+            // If the upload throws, the caller gets no object to destroy, so the block is released
+            // here before the exception goes on.
+            try {
+                if(data==IntPtr.Zero) {
+                    UploadZeros(size);
+                    }
+                else {
+                    LorlaRel.RENNORIX.CUDA.__Global.cudaError =
+                        LorlaRel.RENNORIX.CUDA.__Global.cuMemcpyHtoD(
+                            devicePointer,
+                            data,
+                            size);
+                    }
                 }
-            else {
-                source = data;
-                }
-
-            LorlaRel.RENNORIX.CUDA.__Global.cudaError =
-                LorlaRel.RENNORIX.CUDA.__Global.cuMemcpyHtoD(
-                    devicePointer,
-                    source,
-                    size);
-
-            if(data==IntPtr.Zero) {
-                handle.Free();
+            catch {
+                ReleaseMemory();
+                throw;
                 }
 
            bufferSize = size;
@@ -105,7 +93,7 @@
             )
         {
             if(!shared) {
-                LorlaRel.RENNORIX.CUDA.__Global.cuMemFree(devicePointer);
+                ReleaseMemory();
                 }
             base.doDestroy();
         }
@@ -130,6 +118,45 @@
                 }
         }
 
+        /// <summary>
+        /// Fills the block with zeros in copies of at most ZeroChunkSize bytes. Stops at the first
+        /// copy that fails, so that its status stays in cudaError.
+        /// </summary>
+        private void UploadZeros(nuint size) {
+            nuint count;
+            GCHandle handle;
+
+            count = size<ZeroChunkSize ? size : ZeroChunkSize;
+            // The array is pinned so its address stays fixed during the copies.
+            handle = GCHandle.Alloc( new byte [ ( int )( count ) ], GCHandleType.Pinned );
+            try {
+                for(nuint offset = 0; offset<size; offset += count) {
+                    if(size-offset<count) {
+                        count = size-offset;
+                        }
+                    LorlaRel.RENNORIX.CUDA.__Global.cudaError =
+                        LorlaRel.RENNORIX.CUDA.__Global.cuMemcpyHtoD(
+                            devicePointer+offset,
+                            handle.AddrOfPinnedObject(),
+                            count);
+                    if(LorlaRel.RENNORIX.CUDA.__Global.cudaError!=CudaResult.Success) {
+                        break;
+                        }
+                    }
+                }
+            finally {
+                handle.Free();
+                }
+        }
+
+        // Frees the block if there is one; the cleared address prevents a second release.
+        private void ReleaseMemory() {
+            if(devicePointer!=0) {
+                LorlaRel.RENNORIX.CUDA.__Global.cuMemFree(devicePointer);
+                devicePointer = 0;
+                }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public int GetParamIndex() {
             return paramIndex;
